The run definition can say where a run starts, how long it is, and where its bounding box begins, but not where any of these stop. Code that compares neighbouring runs or checks whether text fits has to add start to length, or left to width, by hand. It also has to decide each time whether the end position is the last character or the one after it. We want the end position and the right and bottom edges available for both kinds of text range, with the convention stated clearly. Existing readings must keep their values.

The definition exposes a run's position as a beginning plus an extent. Start and Length are returned as the range reports them, and the box follows the same pattern, with BoundLeft beside BoundWidth. Nothing states the far end of either, so anyone who needs it has to combine two readings on their own side.

For the box that is only repetitive, but for characters it invites mistakes. The summary above Start says that a run with Start 5 and Length 3 covers characters 5 to 7. A reader can fairly call the end 7, the last character covered, or 8, which is Start plus Length. Two callers that choose differently will disagree by one, and neither is contradicted by anything written in the definition. The convention belongs next to Start and Length, where the one-character question actually arises.

I settle on the position just after the last character. With Start 5 and Length 3, End gives 8, which is also where a directly following run starts, so adjacency becomes a plain equality check. The inclusive reading would give 7 and force a plus one into that check. It also behaves badly for an empty range: Start 5 and Length 0 would end at 4, before it begins, whereas the chosen form gives 5 and the two positions simply coincide. Because the number could surprise someone who expects 7, I spell it out in the summary on End and also mention it in the existing summary on Start.

The box edges need no such decision. BoundRight is BoundLeft plus BoundWidth and BoundBottom is BoundTop plus BoundHeight, in whatever unit the range already uses. If BoundLeft is 72 and BoundWidth is 100.5, a caller today receives those two numbers and does the sum; with the new member it receives 172.5. One thing deserves a comment: when a run wraps over several lines, its box surrounds all of them, so the right edge is the edge of the box and not necessarily the place where the last character ends. Without that remark, BoundRight could easily be taken for a caret position.

Each reading comes as a pair, one overload for the Office TextRange2 and one for the PowerPoint TextRange, and the new members have to follow that. CachedRun calls RunDefinition with both kinds of element, so a member that existed for only one of them would be an odd gap. I could have written one calculation that takes two plain numbers and left callers to supply them, but then they would still be picking the right properties themselves. Taking the range directly keeps the call identical in form to Start or BoundWidth, and the nullable return types match those neighbours too.

The existing members stay as they are, which matters because CachedRun fills its values from Text and BoundHeight and passes on the result of RunFormat. Changing what Length or BoundWidth means would have been the wrong way to supply an end. The three additions are purely derived, and each costs two property reads on the range whenever it is asked for. That seems fair for a value only some callers want.

What I still have to check is how the interop definition machinery treats a public member that may have no matching property on the Run schema type. It probably works from the schema and looks up members by name, in which case the additions are simply available to direct callers and CachedRun is unaffected. If it instead walks every member of the definition, the schema would need matching properties first, and that should be confirmed before this goes in.

A test should pin the character convention above all: 5 and 3 give 8, and 5 and 0 give 5, through both overloads. For the box, distinct values for left, top, width and height would catch a swapped pair, for example 72, 40, 100.5 and 20 giving a right edge of 172.5 and a bottom edge of 60. The opening comment also needs to mention the derived members, since it lists what the definition reads and would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Describes a text run, reading its text, character start, length and bounding box from either an
- * Office TextRange2 or a PowerPoint TextRange through paired overloads. Context members name the
- * paragraph and text frame the run belongs to, together with its index. RunFormat passes the same
- * range on to RunFormatDefinition, which reads language and font.
+ * Office TextRange2 or a PowerPoint TextRange through paired overloads. End, BoundRight and
+ * BoundBottom are worked out from those readings, so that a caller can ask where a run stops as
+ * well as where it begins. Context members name the paragraph and text frame the run belongs to,
+ * together with its index. RunFormat passes the same range on to RunFormatDefinition, which reads
+ * language and font.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
@@ -35,13 +37,21 @@
 
         /// <summary>
         /// Start and Length come straight from the range, so a run with Start 5 and Length 3 covers
-        /// characters 5 to 7 of the parent text.
+        /// characters 5 to 7 of the parent text. End gives the position after the last one, here 8.
         /// </summary>
         public static int? Start(AliasO.TextRange2 r)    => r.Start;
         public static int? Start(AliasPP.TextRange r)    => r.Start;
 
         public static int? Length(AliasO.TextRange2 r)   => r.Length;
         public static int? Length(AliasPP.TextRange r)   => r.Length;
+
+        /// <summary>
+        /// The position just after the last character of the run, counted like Start. A run with
+        /// Start 5 and Length 3 has End 8, which is also the Start of a run that follows directly.
+        /// For an empty range End equals Start.
+        /// </summary>
+        public static int? End(AliasO.TextRange2 r)      => r.Start + r.Length;
+        public static int? End(AliasPP.TextRange r)      => r.Start + r.Length;
 
         public static float? BoundLeft(AliasO.TextRange2 r)    => r.BoundLeft;
         public static float? BoundLeft(AliasPP.TextRange r)    => r.BoundLeft;
@@ -56,6 +66,21 @@
         public static float? BoundWidth(AliasPP.TextRange r)   => r.BoundWidth;
 
         /// <summary>
+        /// The right edge of the bounding box, in the same unit and from the same origin as
+        /// BoundLeft. The box of a run that wraps surrounds all of its lines, so this is not
+        /// necessarily where the last character ends.
+        /// </summary>
+        public static float? BoundRight(AliasO.TextRange2 r)   => r.BoundLeft + r.BoundWidth;
+        public static float? BoundRight(AliasPP.TextRange r)   => r.BoundLeft + r.BoundWidth;
+
+        /// <summary>
+        /// The bottom edge of the bounding box, in the same unit and from the same origin as
+        /// BoundTop. For a run that wraps this is the bottom of its last line.
+        /// </summary>
+        public static float? BoundBottom(AliasO.TextRange2 r)  => r.BoundTop + r.BoundHeight;
+        public static float? BoundBottom(AliasPP.TextRange r)  => r.BoundTop + r.BoundHeight;
+
+        /// <summary>
         /// Returns the range unchanged, because the run and its format are the same COM object.
         /// Formatting is then read from it under RunFormatDefinition instead of here.
         /// </summary>
